The listing of configs that were never requested cannot be trusted. Roles are fetched by position, but only lookups by name are recorded, so a role fetched that way still shows up as unrequested however often it is used. Names that were asked for but do not exist are recorded and never reported, and nothing shows which name sits at which position.

Lookups of either kind should count, failed names should be listable, and a readable overview per config should be available. Walking a whole set must not count as use. A config type without the attribute should behave as an empty set instead of failing on count, position or enumeration.

ConfigFactory keeps three collections side by side: a list for access by position, a dictionary for access by name, and a set of requested names. Only GetConfig writes to that last set. The indexer simply returns List[index] and leaves no trace. GetUnrequestedConfigs then subtracts the requested names from the dictionary keys, so its answer covers one of the two ways in and silently ignores the other.

That matters because the role code casts a role to int and indexes RoleConfigSet with it, reading titles, descriptions and the area name that way. Each of those reads is invisible to the tracking. The listing exists to find configs nobody uses, and for roles it points at configs that are in fact in use. Someone who trusts it could remove parameters the game needs.

Take a set with two configs, Role.A at position 0 and Role.B at position 1. Suppose the program reads position 0 three times and never touches Role.B. Under the present lines the requested set is still empty, so the listing returns both Role.A and Role.B. With lookups counted on both paths, Role.A carries three positional requests and the listing returns only Role.B, which is the answer a maintainer expects.

A second gap sits in GetConfig. It adds the name to the requested set before the dictionary lookup, so a name that does not exist is remembered. But the only thing ever computed from that set is the dictionary keys minus its contents, and a name that is no key cannot affect that result. The information is gathered and then has no way out. The wrapped exception does carry the name, but once a caller swallows it, the trace is gone.

The smallest repair would be to have the indexer add a name to the same set. The list holds only config objects, though, and T is constrained to be a class and nothing more, so a position cannot be turned back into a name without a parallel list or a search through the dictionary. I prefer to hold one private record per config with its name, the built object and its two counters. The list and the dictionary then both refer to the same records, and they cannot drift apart.

Keeping positions exactly as they are is the most important constraint, since callers depend on a cast integer landing on the right config. I therefore still fill the dictionary through its indexer and take the list from its values in one go. A repeated name still replaces the object held for that key, and the list is still drawn from the same dictionary order. Nothing gets sorted, however tempting that is for a readable overview.

Counters instead of a single flag cost almost nothing and make the overview worth reading, because it can tell positional use from use by name. They also keep the indexer light: a successful read bumps an integer rather than inserting into a hash set. If two threads read the same position at once, an increment may be lost, but the count cannot go back to zero that way, so the question of whether a config was ever requested is still answered correctly. I do not think exact totals justify locking here.

In the indexer I fetch the record first and count afterwards. A position outside the list then fails on the list access just as it does today, with the same kind of exception, and no counter moves. I considered collecting bad positions alongside bad names, but a number without a name says little, and the failure is already specific, so I leave that out.

GetConfig keeps its try and catch, its message and its inner exception. A successful lookup increments the by-name counter, and a failure adds the name to a separate set before the wrapped exception is thrown. Asking for Role.C in the example set still throws with the message "name = Role.C", and that name can now be listed afterwards. A null name also still arrives as a wrapped exception. It goes into the set of missing names, much as it goes into the requested set now, since a HashSet of strings accepts null.

The overview gives each config in positional order with its index, name and both counts, then the missing names. For the example it reads "[0] Role.A: 3 by position, 0 by name", then "[1] Role.B: 0 by position, 0 by name", then "missing: Role.C". The index in front is more than decoration: it lets someone compare the order of the loaded configs with the order of the role values, which is otherwise hard to check. I return plain lines and leave it to the caller where they go. The missing names are sorted ordinally, so the output does not depend on hash set order.

Enumeration stays out of the counting. A loop over the whole set visits every config by design, and counting that as use would empty the unrequested listing after a single loop. The enumerators therefore project the records back to their configs and touch no counter. The one technical difference is that the projected enumerator does not support Reset, which foreach and LINQ never call. I accept that in exchange for not holding a second list of bare configs.

The constructor returns early when the type has no usable name pattern, and at that point List is still null. Count, the indexer and enumeration then fail with a null reference, while GetUnrequestedConfigs works because the dictionary exists. Once the listing reads from the list of records, leaving that list unassigned would break the one member that works now. So I create it before the early return and fill it later. Such a set then reports a count of zero and enumerates nothing, and any position is out of range.

The listing remains lazy, with one nuance. Except reads the whole requested set when enumeration begins, whereas a filter over the records checks each one as it is reached. A loop that requests a later config while walking the listing will therefore no longer see that config. That seems right for a list of things not yet requested, and the summary should say so. The comments at the top of the file, on the constructor and in GetConfig also describe the old bookkeeping and need to match the new behaviour.

A test should build a small set and check that a read by position removes exactly that name from the unrequested listing, and that a read by name does the same. It should check that a full foreach changes nothing, that a failed name appears once among the missing names however often it is tried, and that an out-of-range position still throws without altering any count. One case should cover a type without the attribute, with a count of zero and an empty enumeration. I would also pin the order of the overview lines, because the position is the part people will rely on.

@@ -3,8 +3,8 @@
  * carries an EntityConfigAttribute holding a regex. ConfigFactory matches that regex against every
  * parameter key and passes each captured name to the class's string constructor, which then reads
  * its own fields from Parameters. RoleConfigSet is the one such set here, and it is built during
- * type initialisation. Lookups by name are tracked, so names that were never looked up can be
- * listed.
+ * type initialisation. Lookups by name and by position are both counted, so configs that were
+ * never looked up, names that matched nothing and the name at each position can be listed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +18,40 @@
         public class ConfigFactory<T> : IEnumerable<T>
             where T : class
         {
-            private readonly List<T> List;
-            private readonly Dictionary<string, T> Dictionary;
-            private readonly HashSet<string> Requested;
-
-            /// <summary>
-            /// Only the first EntityConfigAttribute found is used. For a type without one,
-            /// Dictionary and Requested are created empty and the constructor returns before List
-            /// is assigned.
+            /// <summary>
+            /// One built config, the name it was built from and how often it was looked up.
+            /// </summary>
+            private class Entry
+            {
+                public readonly string Name;
+                public readonly T Config;
+                public int IndexRequests;
+                public int NameRequests;
+
+                public Entry(string name, T config)
+                {
+                    Name = name;
+                    Config = config;
+                }
+
+                public bool IsRequested
+                {
+                    get
+                    {
+                        return IndexRequests > 0 || NameRequests > 0;
+                    }
+                }
+            }
+
+            // Both collections refer to the same Entry objects. The order of Entries is the
+            // position callers pass to the indexer.
+            private readonly List<Entry> Entries;
+            private readonly Dictionary<string, Entry> EntriesByName;
+            private readonly HashSet<string> MissingNames;
+
+            /// <summary>
+            /// Only the first EntityConfigAttribute found is used. For a type without one, the
+            /// constructor returns early and the set stays empty.
             /// </summary>
             internal ConfigFactory()
             {
@@ -39,8 +65,9 @@
                         break;
                     }
                 }
-                Requested = new HashSet<string>();
-                Dictionary = new Dictionary<string, T>();
+                Entries = new List<Entry>();
+                EntriesByName = new Dictionary<string, Entry>();
+                MissingNames = new HashSet<string>();
                 if (keyRegexPattern == string.Empty)
                 {
                     return;
@@ -53,16 +80,16 @@
                 {
                     // T needs a public constructor taking a single string, or CreateInstance
                     // throws.
-                    Dictionary[name] = Activator.CreateInstance(typeof(T), name) as T;
-                }
-                List = Dictionary.Values.ToList();
+                    EntriesByName[name] = new Entry(name, Activator.CreateInstance(typeof(T), name) as T);
+                }
+                Entries.AddRange(EntriesByName.Values);
             }
 
             public int Count
             {
                 get
                 {
-                    return List.Count;
+                    return Entries.Count;
                 }
             }
 
@@ -70,7 +97,10 @@
             {
                 get
                 {
-                    return List[index];
+                    // Counted after the access, so a position out of range changes no count.
+                    var entry = Entries[index];
+                    entry.IndexRequests++;
+                    return entry.Config;
                 }
             }
 
@@ -78,34 +108,68 @@
             {
                 try
                 {
-                    // The name is recorded before the lookup, so a missing name still counts as
-                    // requested. The KeyNotFoundException is wrapped with the name in its message.
-                    Requested.Add(name);
-                    return Dictionary[name];
+                    var entry = EntriesByName[name];
+                    entry.NameRequests++;
+                    return entry.Config;
                 }
                 catch (Exception exception)
                 {
+                    // The failed name is kept for GetMissingConfigs. The KeyNotFoundException is
+                    // wrapped with the name in its message.
+                    MissingNames.Add(name);
                     throw new Exception("name = " + name, exception);
                 }
             }
 
+            /// <summary>
+            /// Walking the whole set does not count as a request for any config in it.
+            /// </summary>
             public IEnumerator<T> GetEnumerator()
             {
-                return List.GetEnumerator();
+                return Entries.Select(entry => entry.Config).GetEnumerator();
             }
 
             System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
             {
-                return List.GetEnumerator();
-            }
-
-            /// <summary>
-            /// Lists names built from the parameters but never passed to GetConfig. Except is
-            /// evaluated lazily, so the result reflects every request made before enumeration.
+                return GetEnumerator();
+            }
+
+            /// <summary>
+            /// Lists names built from the parameters whose config was never looked up, neither by
+            /// name nor by position. The result is evaluated lazily: each config is checked when
+            /// the enumeration reaches it.
             /// </summary>
             public IEnumerable<string> GetUnrequestedConfigs()
             {
-                return Dictionary.Keys.Except(Requested);
+                return Entries.Where(entry => !entry.IsRequested).Select(entry => entry.Name);
+            }
+
+            /// <summary>
+            /// Lists names passed to GetConfig for which no config exists, each once and in
+            /// ordinal order.
+            /// </summary>
+            public IEnumerable<string> GetMissingConfigs()
+            {
+                return MissingNames.OrderBy(name => name, StringComparer.Ordinal);
+            }
+
+            /// <summary>
+            /// Gives one line per config in index order, with its position, name and request
+            /// counts, followed by one line per missing name.
+            /// </summary>
+            public IEnumerable<string> GetRequestReport()
+            {
+                for (var i = 0; i < Entries.Count; i++)
+                {
+                    var entry = Entries[i];
+                    yield return "[" + i + "] " + entry.Name + ": "
+                        + entry.IndexRequests + " by position, "
+                        + entry.NameRequests + " by name";
+                }
+                foreach (var name in GetMissingConfigs())
+                {
+                    yield return "missing: " + name;
+                }
             }
         }
 
